Radio buttons built on this base exclude each other only within one parent. A form that puts each option in its own panel, next to related fields, ends up with several options checked at once. It should be possible to give buttons a common group name so they act as one choice across a window. Checking one, by click, code or preselection, clears the others, and so does naming a button that is already checked. Cleared buttons must stay reachable with Tab. Buttons without a name, siblings in one parent and buttons with AutoCheck off keep today's behaviour.

The exclusion these buttons offer today is the one RadioButton brings along: checking a button unchecks the auto-checking radio buttons that share its parent, and nothing further. The SelectState setter assigns Checked from the new state, and the unchecked siblings adjust their own state in OnCheckedChanged. The class summary says as much, naming the parent as the limit. Nothing here knows about a button in the next panel.

That limit gets in the way as soon as an option needs its own container. Take two panels, each with one button, a and b, where b is Preselected. Setting a.SelectState to Selected makes a checked, but b remains Preselected and therefore also checked. The window now shows two answers to one question, and whoever reads the states has to guess which is meant. The only way out is for each form to subscribe to the events and clear the other buttons by hand.

I want a string property, GroupName, empty by default. With the same name on a and b, the same assignment leaves a Selected and b Unselected, with Checked false on b. With the name left empty, UncheckGroup returns at its first condition, so the two-panel example gives exactly what it gives today. That matters because the existing derived buttons and their forms know nothing about groups. Those derived buttons pick their bitmap from SelectState, so clearing a member through that property is enough to make it draw correctly.

A container control that manages its radio buttons is another option, but it forces a layout on the form, which is the very thing that causes trouble here. A static list of members per name is also possible, yet it has to forget disposed buttons and tell two open windows apart. Walking the control tree at the moment of checking needs no bookkeeping, and a choice changes rarely enough that the walk is probably not noticeable.

OnCheckedChanged is the right place to act, since every route to a checked button passes through it: a click, an assignment to SelectState, and an assignment to Checked from outside. It also covers Preselected, which counts as checked. Going from Preselected to Selected on the same button does not change Checked, so the group is not searched again, and it has no need to be, because the others are cleared when the button first becomes checked.

The position within the method matters too. For siblings, RadioButton unchecks first and only then reports the change on the checked button. I do the group before the state logic, so when Checked is set from outside, the other members are already Unselected by the time SelectState becomes Selected and raises SelectChanged. Because the test of Checked for this button's own state comes after the group is cleared, it also sees the right value if something happens in between.

Something can indeed happen in between, because clearing a member raises its events and a handler may check a different button. Suppose a is being checked, b is cleared, and b's handler checks c. Then c clears a through the same path. If the loop for a simply continued, it would meet c, find it checked and clear it, leaving no choice at all. So the loop looks at its own Checked before each member and stops once it has lost the choice; c keeps it. For the same reason the members are collected into a list first, as a handler might also alter the control tree during the walk.

The scope is the window. The search climbs to the nearest Form, or to the topmost parent when there is none, and comes down from there without entering forms embedded inside. Two open copies of a dialog thus keep independent choices, and an embedded form behaves the same whether the check starts inside or outside it. A button that has no parent yet finds no one to clear.

AutoCheck keeps its meaning. In the base class a button with AutoCheck off neither clears its siblings nor is cleared by them, and the named group follows that rule in both directions. Likewise the name does not loosen anything: two buttons in the same parent still exclude each other even with different names, since that part belongs to RadioButton. The property comment states this so that nobody expects two independent groups in one panel.

Keyboard access needs attention. RadioButton sets TabStop to false when an auto-checking button is unchecked, on the assumption that the checked sibling can be reached and the arrow keys do the rest. Arrow keys do not cross into another parent, so a lone button in its panel would drop out of keyboard reach after being cleared. I set TabStop back to true on each member that the group clears. The cost is that a panel holding several buttons may offer one extra tab stop later on, which is far milder than an option nobody can reach without a mouse.

Giving a name to a button that is already checked makes it take the choice immediately, since otherwise the window would hold two checked members until the next click. Attaching an already checked button to a window does not trigger a search, and as far as I know RadioButton does not clear siblings in that case either. The next check in the group settles it. A null name is treated as empty, which keeps the length test safe.

Tests should put two named buttons in separate panels of one form and pin that checking either by SelectState, by Checked or by a click leaves the other Unselected with TabStop true, and that Preselected clears as well. They should also pin that unnamed buttons in separate panels stay independent, that equal names in two forms do not interact, that a member with AutoCheck off is left alone, and that a handler checking a third button leaves exactly that one checked.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Radio button with three selection states. Preselected marks a suggested choice and counts as
     /// checked; Selected is a choice the user made. Checking one button unchecks the other radio
-    /// buttons of its parent, which become Unselected. Derived buttons draw themselves with the rb_*
-    /// bitmaps and measure their content in CalcMinimumSize.
+    /// buttons of its parent, and those of the same GroupName elsewhere in the window, which become
+    /// Unselected. Derived buttons draw themselves with the rb_* bitmaps and measure their content
+    /// in CalcMinimumSize.
     /// </summary>
     public abstract class SwpBaseRadioBtn : RadioButton, IRadioButton, IAutoResizable
     {
@@ -23,6 +24,7 @@
             new Dictionary<Tuple<bool, ThemeEnum, TriSelectEnum, bool>, Image>();
 
         private TriSelectEnum selectState;
+        private string groupName = "";
         private ThemeEnum theme;
         private Color descriptionColor;
 
@@ -83,13 +85,33 @@
                     return;
                 selectState = value;
                 // Checking unchecks the sibling radio buttons, whose states then follow in
-                // OnCheckedChanged.
+                // OnCheckedChanged; that method also clears the rest of a named group.
                 Checked = value != TriSelectEnum.Unselected;
                 Invalidate();
                 SelectChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Joins buttons of different parents into one choice: checking one also unchecks the buttons
+        /// of the same name elsewhere in its window. Buttons of one parent exclude each other under
+        /// any name. While empty, only the parent counts. Buttons without AutoCheck take no part.
+        /// </summary>
+        [DefaultValue("")]
+        public string GroupName
+        {
+            get { return groupName; }
+            set
+            {
+                value = value ?? "";
+                if (groupName == value)
+                    return;
+                groupName = value;
+                if (Checked)
+                    UncheckGroup();
+            }
+        }
+
         [Browsable(false)]
         public SortedList<int, Size> PreferredSizes { get; } = new SortedList<int, Size>();
 
@@ -112,10 +134,13 @@
 
         /// <summary>
         /// A checked state set from outside SelectState counts as the user's choice; unchecked is
-        /// always Unselected.
+        /// always Unselected. The rest of a named group is unchecked first, as siblings are.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
+            if (Checked)
+                UncheckGroup();
+            // Read again, as a handler in the group may have moved the choice.
             if (!Checked)
                 SelectState = TriSelectEnum.Unselected;
             else if (SelectState == TriSelectEnum.Unselected)
@@ -151,6 +176,47 @@
         }
 
         /// <summary>
+        /// Unchecks the other buttons of the same GroupName in this button's window.
+        /// </summary>
+        private void UncheckGroup()
+        {
+            if (groupName.Length == 0 || !AutoCheck)
+                return;
+
+            Control window = this;
+            while (window.Parent != null && !(window is Form))
+                window = window.Parent;
+
+            // Collected first, as handlers of the unchecked buttons may change the control tree.
+            var members = new List<SwpBaseRadioBtn>();
+            CollectGroup(window, members);
+            foreach (var button in members)
+            {
+                // A handler checked another button of the group, which then keeps the choice.
+                if (!Checked)
+                    return;
+                if (!button.Checked || !button.AutoCheck)
+                    continue;
+                button.SelectState = TriSelectEnum.Unselected;
+                // RadioButton takes an unchecked button out of the tab order, but the arrow keys
+                // do not cross parents, so it has to stay reachable by Tab.
+                button.TabStop = true;
+            }
+        }
+
+        private void CollectGroup(Control parent, List<SwpBaseRadioBtn> members)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is SwpBaseRadioBtn button && button != this && button.GroupName == groupName)
+                    members.Add(button);
+                // An embedded form is a window of its own.
+                if (!(child is Form))
+                    CollectGroup(child, members);
+            }
+        }
+
+        /// <summary>
         /// The rb_* bitmap for (large set, theme, state, enabled); there is no disabled preselected
         /// bitmap, so a disabled preselected button shows as selected.
         /// </summary>
